Going back in the library's scenario-replay menu is driven only by the level that is showing, so a player deep in the character path has to retrace the levels to try another category. Offer a way to return straight to the category buttons from any deeper level, through a button the scene can assign and wire to OnClickBackToTop. It should show only when the menu is idle below the top level, and scenes without the button must work as before. Summon lines that finish after the player has left them must not reopen the summon list.

The menu keeps its position in m_CurrentGroup, and ExecuteBack takes no argument and switches on that value. There is no way to say where to go, only that the player wants to go back. The menu state that owns this UI calls ExecuteBack and keeps the returned bool as isNextState, so that method is also how the owner learns that the menu should be left.

The enum has a long character path: title, character, the single-or-cross choice, then scenarios or summon lines. I expect each back action to move one level, so leaving that path probably takes several presses, each with its own close and open animation. What is missing is a direct return to Main, the level with the category buttons.

I do not want to build this by calling ExecuteBack in a loop. Every pass but the last would open an intermediate group only for the next pass to close it, and one call too many at Main would probably ask the owner to leave the menu. Giving ExecuteBack a parameter is no better, since the owner relies on its present form. A separate public handler, OnClickBackToTop, leaves that contract alone and can be bound to a button in the same way as the other click handlers.

Closing the right thing needs some care. Closing every collected UIGroup that is open looks tempting, but the flavor view has its own type, and whether it is among the collected groups still has to be checked. The skip button and the NPC also need restoring when that view goes away. So I close by level: CloseUIGroup takes the level being left and closes the one view that belongs to it. For Flavor it also plays the Training NPC in and hides the skip button, the same two restorations that OnCloseFlavor performs.

The flavor view is the awkward case, because Setup subscribes OnCloseFlavor to its OnEnd. Today OnCloseFlavor opens the summon list and sets the level to Summon without any condition. If closing the view raises OnEnd, at once or after a closing animation, a player who has just returned to the categories would get the summon list on top of them. I cannot tell from this class when OnEnd fires, so the handler has to be correct for either timing.

Two things make it so. OnClickBackToTop remembers the old level and sets m_CurrentGroup to Main before it closes anything, and OnCloseFlavor returns immediately unless the level is still Flavor. When the lines finish normally the level is Flavor, so the check passes and the summon list opens as it does now.

Take a concrete case: the player leaves the lines for the top, m_CurrentGroup is Main, and OnEnd arrives afterwards. With the present body, m_SummonGroup.Open() runs and m_CurrentGroup becomes Summon, so the level no longer matches the category buttons the player asked for. With the check, Main differs from Flavor, the method returns, and m_CurrentGroup stays Main with the summon list closed.

Next is when the jump is allowed. CanBackToTop is true only when the step is Idle and the level is not Main. During In and Out the menu is still arriving or leaving, and at Main there is nothing to close. With the step at Idle and the level at Chara, a tap closes the character list, sets the level to Main and opens the category group. A second tap finds Main and does nothing, so a double tap is harmless.

There is one more moment to avoid. Right after a category is picked, the category group may still be playing its closing animation, and reopening it halfway through is not something I want to depend on. The In and Out steps already contain the test I need, a loop over m_UIGroups that looks at IsPlayingInOut, written out twice. A third copy would be poor, so I move the loop into IsPlayingUIGroup and use it in all three places. A tap made while a group is moving is ignored, and the player can tap again once it settles.

That extraction must not alter the steps. With three groups of which only the second is moving, the present loop visits all three and leaves is_end false; the helper returns true at the second, and the step sets is_end to false. With none moving, is_end keeps whatever the animator loop gave it in both forms. The only difference is that the helper stops at the first moving group, which affects no result as long as IsPlayingInOut is a plain query, and its use as a condition suggests that it is.

For visibility I could update the button wherever m_CurrentGroup is assigned, but a handler added later could easily forget to do it. Deriving it from state is sturdier: Update calls RefreshBackToTopButton before its switch, and SetActive is called only when the wanted value differs from activeSelf. The comment there says that only the In and Out steps do work, so it has to be reworded to speak of the switch alone. Setup calls the same method once; the step starts as Hide, so the button begins hidden.

The new field is serialized, and scenes saved before it existed have nothing assigned to it. The refresh therefore returns early when the object is missing, and those scenes behave as they do now. Placing the button and binding its click to OnClickBackToTop is scene work outside this class; until that is done, the player sees no new control.

The global header needs a thought as well. Jumping past several levels may leave the back icon in its deeper form, so the handler asks for the Home icon, which fits the top level. Whether the heading text also has to be restored depends on what the individual groups do when they close, and that should be checked in the running menu. I leave the saved scenario record alone, because jumping to the top does not pick a scenario.

A test should start from each level below Main, trigger the jump in Idle, and expect level Main, the category group open and the level's own view closed. From Flavor it should also expect the Training NPC played in and the skip button hidden, and then raise OnEnd and expect nothing to change. Further cases are a tap during In or Out, a tap while a group is animating, a tap at Main, and a menu with no button assigned. A normal end of the summon lines should still lead to the summon list.

@@ -55,6 +55,11 @@
 				/// Shown only while the flavor view is playing.
 				/// </summary>
 				[SerializeField] private GameObject						m_FlavorSkipButtonObj = null;
+				/// <summary>
+				/// Button that calls OnClickBackToTop. Optional: scenes without it leave this
+				/// empty. Shown only in Idle and below the Main level.
+				/// </summary>
+				[SerializeField] private GameObject						m_BackToTopButtonObj = null;
 
                 // 現在のUIGroup
                 private UIGroup[] m_UIGroups   = null;
@@ -123,6 +128,9 @@
 					m_FlavorSkipButtonObj.SetActive(false);
 					m_Flavor.OnEnd	+= OnCloseFlavor;
 
+					// The step is still Hide here, so this hides the button.
+					RefreshBackToTopButton();
+
                     SelectADVID         = -1;
 
 					// Passing true also collects groups under inactive children, so groups that
@@ -153,8 +161,11 @@
 				/// </summary>
 				void Update()
 				{
-					// Polled every frame. Only the In and Out steps do work, and each advances
-					// only when no animator and no child UIGroup is still playing.
+					// The level can change at any time in Idle, so the button follows it here.
+					RefreshBackToTopButton();
+
+					// Polled every frame. In this switch only the In and Out steps do work, and
+					// each advances only when no animator and no child UIGroup is still playing.
 					switch(m_Step) {
 						case eStep.Hide:
 							break;
@@ -172,12 +183,9 @@
 								}
                                 // A UIGroup still playing its open or close animation also holds
                                 // the step.
-                                for (int i = 0; i < m_UIGroups.Length; i++)
+                                if (IsPlayingUIGroup())
                                 {
-                                    if (m_UIGroups[i].IsPlayingInOut)
-                                    {     // UIGroupのアニメーション
-                                        is_end = false;
-                                    }
+                                    is_end = false;
                                 }
 								if(is_end) {
 									ChangeStep(eStep.Idle);
@@ -199,12 +207,9 @@
 										break;
 									}
 								}
-                                for (int i = 0; i < m_UIGroups.Length; i++)
+                                if (IsPlayingUIGroup())
                                 {
-                                    if (m_UIGroups[i].IsPlayingInOut)
-                                    {     // UIGroupのアニメーション
-                                        is_end = false;
-                                    }
+                                    is_end = false;
                                 }
 								if(is_end) {
 									ChangeStep(eStep.End);
@@ -478,15 +483,106 @@
 
 				/// <summary>
 				/// Runs from the flavor view's OnEnd. It reopens the summon list, brings back the
-				/// Training NPC and hides the skip button.
+				/// Training NPC and hides the skip button. Does nothing once the menu has left the
+				/// Flavor level by another way.
 				/// </summary>
 				private void OnCloseFlavor()
 				{
+					// A late OnEnd must not reopen the summon list over another level.
+					if( m_CurrentGroup != eUIGroup.Flavor ) {
+						return;
+					}
+
 					m_SummonGroup.Open();
 					m_CurrentGroup = eUIGroup.Summon;
 					m_NpcUI.PlayInNpc(NpcIllust.eNpc.Training);
 					m_FlavorSkipButtonObj.SetActive(false);
 				}
+
+                /// <summary>
+                /// [Event] 分類選択へ直接戻る
+                /// </summary>
+                public void OnClickBackToTop() {
+                    // A group that is still moving is left to settle first, so the main group is
+                    // never reopened halfway through its closing animation.
+                    if( !CanBackToTop() || IsPlayingUIGroup() ) {
+                        return;
+                    }
+
+                    // The level is changed before closing, so an OnEnd raised by the flavor view
+                    // is ignored by OnCloseFlavor.
+                    eUIGroup closeGroup = m_CurrentGroup;
+                    m_CurrentGroup = eUIGroup.Main;
+                    CloseUIGroup( closeGroup );
+
+                    SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonIconType(Global.GlobalSceneInfoWindow.eBackButtonIconType.Home);
+                    m_MainGroup.Open();
+                }
+
+                /// <summary>
+                /// True while the menu accepts input and shows a level below Main.
+                /// </summary>
+                private bool CanBackToTop() {
+                    return m_Step == eStep.Idle && m_CurrentGroup != eUIGroup.Main;
+                }
+
+                /// <summary>
+                /// Shows or hides the back-to-top button to match the current step and level.
+                /// </summary>
+                private void RefreshBackToTopButton() {
+                    // The button is optional.
+                    if( m_BackToTopButtonObj == null ) {
+                        return;
+                    }
+                    bool isShow = CanBackToTop();
+                    if( m_BackToTopButtonObj.activeSelf != isShow ) {
+                        m_BackToTopButtonObj.SetActive( isShow );
+                    }
+                }
+
+                /// <summary>
+                /// True while any child UIGroup plays its open or close animation.
+                /// </summary>
+                private bool IsPlayingUIGroup() {
+                    for( int i=0; i<m_UIGroups.Length; i++ ) {
+                        if( m_UIGroups[i].IsPlayingInOut ) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Closes the view that belongs to one level below Main.
+                /// </summary>
+                private void CloseUIGroup( eUIGroup group ) {
+                    switch( group ) {
+                        case eUIGroup.ADVLib:
+                            m_ADVLibGroup.Close();
+                            break;
+                        case eUIGroup.ADV:
+                            m_ADVListGroup.Close();
+                            break;
+                        case eUIGroup.Title:
+                            m_TitleGroup.Close();
+                            break;
+                        case eUIGroup.Chara:
+                            m_CharaGroup.Close();
+                            break;
+                        case eUIGroup.SingleOrCross:
+                            m_SingleOrCrossGroup.Close();
+                            break;
+                        case eUIGroup.Summon:
+                            m_SummonGroup.Close();
+                            break;
+                        // The NPC was played out for the flavor view, so it is brought back too.
+                        case eUIGroup.Flavor:
+                            m_Flavor.Close();
+                            m_NpcUI.PlayInNpc(NpcIllust.eNpc.Training);
+                            m_FlavorSkipButtonObj.SetActive(false);
+                            break;
+                    }
+                }
 
                 /// <summary>
                 /// 戻る処理実行
